Moving the line-type combo box to a different layer setup means changing both the layer number and the by-layer flag. Each change triggers its own item update, and the first one runs with the other value still stale. For example, switching to layer 3 with the by-layer flag on first rebuilds the items for layer 3 without the flag, then rebuilds them again with it. Code that changes both values should be able to apply them together, with exactly one item update built from the final pair, and without breaking bindings on either property.

Right now the two dependency properties, LayerNumberUsed and IsLineTypeUsedByLayer, share one change callback, OnIsPropertyFromLayerSettingsChanged. The callback returns early in design mode. Otherwise it casts the object, throws ArgumentException on a null new value, and reads both current property values. If the layer number is zero or more, it calls UpdateItemUpToSelectedLayer with those values. The comment above the registrations already says so: changing either property re-runs the update with the current value of the other. Because of that, any caller that changes both values gets two updates, and the first one is built from a mixed state.

Take a control that starts at layer 0 with the flag false. A caller sets LayerNumberUsed to 3 and then IsLineTypeUsedByLayer to true. The first set calls UpdateItemUpToSelectedLayer(3, false). The second calls UpdateItemUpToSelectedLayer(3, true). The first rebuild is wasted, and it briefly shows the wrong items. If the caller sets the flag first, the intermediate call is (0, true), which is a different wrong state. The visitor that initialises these controls probably sets both values, so this happens every time a mask is filled in.

I want a public method, SetLayerSettings(int, bool), that applies both values and then runs the update exactly once. To do that, the callback needs to know that a combined set is in progress. I add a private bool field, m_isLayerSettingsUpdateSuspended. The method sets it before writing the values and clears it in a finally block. The callback checks it and returns before updating. After both values are written, the method runs the update itself.

The code offers another route. The callback could compare e.OldValue and e.NewValue, or defer the update through the dispatcher so that several changes collapse into one. Deferring changes when the items are refreshed for every caller that sets just one property today. That is a visible behaviour change I do not want. The explicit method leaves the single-property path exactly as it is.

I move the body of the update into a private instance helper, UpdateItemsFromLayerSettings. That helper reads LayerNumberUsed and IsLineTypeUsedByLayer and calls UpdateItemUpToSelectedLayer only when the layer number is zero or more, the same as the callback does now. The callback calls the helper, and so does the new method. The helper also checks design mode. The callback's own check runs first and stays in place, so in design mode a single property change still returns before the null check, exactly as today. I keep the null check and its message unchanged, and the suppression check comes after it, so the exception behaviour does not move.

Inside the method I write both values with SetCurrentValue rather than the CLR setters. The constructor comment explains why that matters in this class: SetCurrentValue keeps the value source, so bindings on these properties still apply. A plain SetValue would replace a one-way binding with a local value. If neither value differs from the current one, the method returns without doing anything. That matches today's behaviour, because setting equal values raises no property-changed callback and so triggers no update. If only one value differs, the method still runs exactly one update with the final pair, which is the same result as the normal single-property path.

Edge cases. If writing a value throws, the finally block clears the suppression flag and no update runs, so the control never stays silenced. If the final layer number is negative, for example SetLayerSettings(-1, true), the helper skips the update, exactly as the callback does today for negative layers. If the flag is set while a callback re-enters, the re-entrant change is also swallowed. That is acceptable because the method runs the update afterwards from whatever values are current at that point. I also rewrite the comment above the registrations: it now says the one-update-per-change behaviour applies to single property changes and points to SetLayerSettings for changing both.

With the example inputs, starting at (0, false) and calling SetLayerSettings(3, true) gives one call, UpdateItemUpToSelectedLayer(3, true), where setting the properties one by one gives (3, false) and then (3, true). Starting at (3, true) and calling SetLayerSettings(3, true) gives no call, just as setting the same values individually would. Starting at (3, true) and calling SetLayerSettings(-1, false) gives no call, whereas the old path would call (3, false) if the flag were set first and then stop at the negative layer.

A test should cover four things. Changing both values through the method calls UpdateItemUpToSelectedLayer exactly once, with the final pair. Unchanged values produce no call. A negative final layer produces no call. Setting a single property still updates immediately, with no change from today. A binding test should confirm that a one-way binding on LayerNumberUsed survives a call to SetLayerSettings. The visitor in the calling code does not need to change. It can keep setting the properties individually, or move to the new method later.

@@ -16,14 +16,18 @@
     public class DormerioLineTypeByLayerComboBox : DormerioLineTypeComboBox
     {
       /// <summary>
-      /// Both properties share one change callback, so changing either one re-runs the update with
-      /// the current value of the other.
+      /// Both properties share one change callback, so changing either one on its own re-runs the
+      /// update with the current value of the other. To change both together with a single update
+      /// built from the final pair, use SetLayerSettings.
       /// </summary>
       public static readonly DependencyProperty LayerNumberUsedProperty =
        DependencyProperty.Register("LayerNumberUsed", typeof(int), typeof(DormerioLineTypeByLayerComboBox), new PropertyMetadata(OnIsPropertyFromLayerSettingsChanged));
 
       public static readonly DependencyProperty IsLineTypeUsedByLayerProperty =
           DependencyProperty.Register("IsLineTypeUsedByLayer", typeof(bool), typeof(DormerioLineTypeByLayerComboBox), new PropertyMetadata(OnIsPropertyFromLayerSettingsChanged));
+
+      // True while SetLayerSettings writes both values; the change callback then skips its update.
+      private bool m_isLayerSettingsUpdateSuspended;
 
 
       public DormerioLineTypeByLayerComboBox()
@@ -60,6 +64,30 @@
 
 
       /// <summary>
+      /// Applies the layer number and the by-layer flag together and updates the items once with
+      /// the final pair. Unchanged values cause no update. Bindings on both properties still apply.
+      /// </summary>
+      public void SetLayerSettings(int layerNumberUsed, bool isLineTypeUsedByLayer)
+      {
+        if (LayerNumberUsed == layerNumberUsed && IsLineTypeUsedByLayer == isLineTypeUsedByLayer)
+          return;
+
+        m_isLayerSettingsUpdateSuspended = true;
+        try
+        {
+          this.SetCurrentValue(DormerioLineTypeByLayerComboBox.LayerNumberUsedProperty, layerNumberUsed);
+          this.SetCurrentValue(DormerioLineTypeByLayerComboBox.IsLineTypeUsedByLayerProperty, isLineTypeUsedByLayer);
+        }
+        finally
+        {
+          m_isLayerSettingsUpdateSuspended = false;
+        }
+
+        UpdateItemsFromLayerSettings();
+      }
+
+
+      /// <summary>
       /// Example: LayerNumberUsed 3 with IsLineTypeUsedByLayer true calls
       /// UpdateItemUpToSelectedLayer(3, true). A negative layer number such as -1 leaves the items
       /// untouched, and a null new value throws ArgumentException.
@@ -74,10 +102,22 @@
         if (e.NewValue == null)
           throw new ArgumentException("DormerioLineTypeByLayerComboBox:  OnIsPropertyFromLayerSettingsChanged = nullptr");
 
-        int layerNumberUsed = lineTypeByLayerCombobox.LayerNumberUsed;
-        bool isLineTypeUsedByLayer = lineTypeByLayerCombobox.IsLineTypeUsedByLayer;
+        if (lineTypeByLayerCombobox.m_isLayerSettingsUpdateSuspended)
+          return;
+
+        lineTypeByLayerCombobox.UpdateItemsFromLayerSettings();
+      }
+
+
+      private void UpdateItemsFromLayerSettings()
+      {
+        if (DesignerProperties.GetIsInDesignMode(this))
+          return;
+
+        int layerNumberUsed = LayerNumberUsed;
+        bool isLineTypeUsedByLayer = IsLineTypeUsedByLayer;
         if (layerNumberUsed >= 0)
-          lineTypeByLayerCombobox.UpdateItemUpToSelectedLayer(layerNumberUsed, isLineTypeUsedByLayer);
+          UpdateItemUpToSelectedLayer(layerNumberUsed, isLineTypeUsedByLayer);
       }
     };
 
